The startup view selection, the follow-up to the message sync, the radio status tick and the tab-change countdown in FormMonitor are harder to follow than their work deserves. Conditions sit inside conditions, the tick wraps one try directly in another and spells out the same send and pause for each query, and the countdown repeats its step count as a bare number. Please make these paths flat and state each rule once, so that changing a timeout, pause or step count is a single safe change. Behaviour must stay exactly as it is, including query order, pauses, logging and cancellation.

The four spots share one weakness: the control flow is deeper or more repetitive than the decisions it expresses. None of them is wrong today. The cost falls on whoever changes them next, who has to work out which brace belongs to which condition, or has to touch the same number in several places and hope none is missed.

The radio status tick is the clearest case. It sets mapReady to true, opens a try, and the first thing inside it is another try. The inner one owns the catch that logs, the outer one owns the finally that sets mapReady back to false. Nothing stands between the two, so the split carries no meaning. C# lets one try have both a catch and a finally, and the order is the same: the handler runs first, then the finally. If the logging call in the catch itself threw, the finally would still run, exactly as the nested form guarantees.

The early return for a client also survives this. With UseServerClient true and Server false, the present code clears the cells and returns from inside both tries, and mapReady becomes false on the way out. In the flat form the return leaves a single try whose finally does the same reset. The comment that explains this is still true, so it moves with the code and keeps its wording.

Inside the tick, the send is written four times with TimeSpan.FromSeconds(2), and Task.Delay(50) stands three times between the sends. The only thing that varies is the query text. To raise the timeout, someone has to change four lines, and a fifth query means copying a pair of lines and getting the pause on the right side. A loop states the timeout once and the pause once, and leaves the list of queries as the only thing that grows.

The detail to protect is that there are three pauses and not four. A loop that simply waits after every send would hold mapReady for another 50 ms at the end of each tick, and the comment above the handler says ticks are skipped while an earlier one still runs. So I wait before each query except the first. For the four queries that gives send, 50, send, 50, send, 50, send: 150 ms of deliberate pausing in total, under the present lines and under the new ones.

For the list itself I consider a plain array built at the start of the tick. It is a little shorter, but it fetches all four texts before the first one goes out, while today each text is fetched only when its turn comes. If the third fetch failed, the present code would already have sent the first two queries; an array would send none. That is a remote case, but the request is for unchanged behaviour, so I use a small iterator, RadioStatusQueries, which yields the texts one at a time. The one shift is that a text is now fetched just before the 50 ms pause instead of just after it, which changes nothing that is sent unless a text were to change within those 50 ms.

Failure in the middle of the sequence keeps its result. If the second send throws, control leaves the loop, the third and fourth queries are not sent, one line is logged with the radio error prefix and the exception, and mapReady is reset. Because the foreach sits inside the try, an exception raised while fetching a text ends up in the same catch, as it does now.

The startup view choice is a smaller version of the same problem. After the ShowAlarmView branch comes an else whose only content is an if on AutomaticControlChange, and inside that a check on the count, then a local, then a null check. An else if removes one level. The count check and the null check guard a single assignment to the selected tab, so they can be one condition, with a type pattern that both tests for null and names the tab page.

I look at FirstOrDefault with a null-conditional access for that last step and decide against it. It would quietly accept a null entry at the front of the list, where the present indexer would fail, and it leans on the element being a reference type, which I would have to check. Keeping the Count comparison and the index keeps the semantics literal. With an empty list, the count is 0, the index is never evaluated and the selection stays. With one screen whose TabPage is null, the pattern does not match and the selection stays too. With a real tab page it is selected. All three match today. SetActivateScreenList still runs first in every one of them.

In the deferred work, the message sync is refreshed only if it is configured, and the blackout initialisation is queued only if the refresh returns true. Those two ifs have no else and nothing between them, so they are one condition. An await on the right of a logical and is still short-circuited: with Configured false, RefreshAsync is not called at all. With Configured true and a refresh result of false, nothing is queued. The null-conditional on Application.Current stays as it is, together with its comment.

The countdown before a tab change has the number 300 in three places: the divisor for the step delay, the loop bound, and the maximum passed to SetProgress. They must agree, otherwise the bar stops short or overshoots, or the total time no longer matches ChangeScreenTime. A local constant, stepCount, ties them together. For a ChangeScreenTime of 30 the total is 30000 ms and the step is 100 ms before and after, and the last call still passes 300 of 300. It stays local because the value concerns only this method.

The cancellation check at the top of that loop can move into the loop condition. It is evaluated at the same moments: before step 1 and before each later step, and a cancelled token ends the loop without touching the bar. The comment in the loop body refers to the check above, which would become misleading, so it has to name the loop condition instead. The check after the loop has to remain, because a cancel can arrive after the final delay has completed, or the loop can have ended early through its condition. Cancelling during a delay still throws TaskCanceledException out of the method.

Nothing outside these method bodies needs to follow. Other parts of the program use the message type and direction enums and several static members of FormMonitor, and I leave all of those alone. The signatures of the tick handler and the countdown stay, so whatever subscribes to the timer or starts the countdown keeps working. The one new member is private, and I should check that no other part of this partial class already uses its name.

Tests for this would need the radio link and the settings to be replaceable, which probably takes more groundwork than this step justifies. If they are written, the tick deserves the most attention: four sends in the fixed order with a 2 second timeout each, no pause after the last, no send at all on a client, and mapReady false after success, early return and exception alike. For the countdown, a token cancelled beforehand should produce no progress call and no tab activation, and an uncancelled run should report steps 1 to 300 and activate the tab once.

@@ -61,18 +61,11 @@
         {
             ShowAlarmView();
         }
-        else
-        {
-            if (Settings.AutomaticControlChange)
-            {
-                Screens.SetActivateScreenList();
-                if (Screens.ActivateScreens.Count > 0)
-                {
-                    TabItem? tabPage = Screens.ActivateScreens[0].TabPage;
-                    if (tabPage != null)
-                        TabShell.tcMain.SelectedItem = tabPage;
-                }
-            }
+        else if (Settings.AutomaticControlChange)
+        {
+            Screens.SetActivateScreenList();
+            if (Screens.ActivateScreens.Count > 0 && Screens.ActivateScreens[0].TabPage is TabItem tabPage)
+                TabShell.tcMain.SelectedItem = tabPage;
         }
 
         // Takes the first TicketType that is not blank from the alarm list; an empty list or
@@ -149,14 +142,11 @@
         await Class.SendDataToWeb.BrivoZaContactSync.SyncNow(false);
         await LagekarteSync.SyncNow();
 
-        if (Class.SendDataToWeb.BrivoZaMessageSync.Configured)
-        {
-            if (await Class.SendDataToWeb.BrivoZaMessageSync.RefreshAsync())
-            {
-                // InitScreenblackout is queued on the UI dispatcher; if there is no current
-                // Application, nothing is queued.
-                Application.Current?.Dispatcher.BeginInvoke((Action)(() => { InitScreenblackout(); }));
-            }
+        if (Class.SendDataToWeb.BrivoZaMessageSync.Configured && await Class.SendDataToWeb.BrivoZaMessageSync.RefreshAsync())
+        {
+            // InitScreenblackout is queued on the UI dispatcher; if there is no current
+            // Application, nothing is queued.
+            Application.Current?.Dispatcher.BeginInvoke((Action)(() => { InitScreenblackout(); }));
         }
     }
 
@@ -187,6 +177,15 @@
         Incoming = Receive
     }
 
+    // The queries of one Timer_Tick in sending order; each text is fetched only when its turn comes.
+    private static IEnumerable<string> RadioStatusQueries()
+    {
+        yield return StringTable.GetCachedString313();
+        yield return StringTable.GetRadioQuery2();
+        yield return StringTable.GetCachedString228();
+        yield return StringTable.GetRadioQuery4();
+    }
+
     private async void Timer_Tick(object? sender, EventArgs e)
     {
         // A tick is skipped while an earlier tick still runs, while the radio link is busy, or
@@ -196,34 +195,30 @@
         mapReady = true;
         try
         {
-            try
+            Cell.ClearCells(StringTable.GetCellGroupName());
+
+            // Cells are cleared even on a client; returning here still runs the finally block,
+            // which resets mapReady.
+            if (Settings.UseServerClient && !Settings.Server) //wenn im Serverclient und nicht Server
+                return;
+
+            // Each query has a 2 second timeout; the 50 ms pause lies only between two queries.
+            bool isFirstQuery = true;
+            foreach (string query in RadioStatusQueries())
             {
-                Cell.ClearCells(StringTable.GetCellGroupName());
-
-                // Cells are cleared even on a client; returning here still runs the finally block,
-                // which resets mapReady.
-                if (Settings.UseServerClient && !Settings.Server) //wenn im Serverclient und nicht Server
-                    return;
-
-                // Four queries follow, each with a 2 second timeout and 50 ms pauses between them.
-                await ComToP8GR.Send(StringTable.GetCachedString313(), TimeSpan.FromSeconds(2));
-                await Task.Delay(50);
-
-                await ComToP8GR.Send(StringTable.GetRadioQuery2(), TimeSpan.FromSeconds(2));
-                await Task.Delay(50);
-
-                await ComToP8GR.Send(StringTable.GetCachedString228(), TimeSpan.FromSeconds(2));
-                await Task.Delay(50);
-
-                await ComToP8GR.Send(StringTable.GetRadioQuery4(), TimeSpan.FromSeconds(2));
+                if (!isFirstQuery)
+                    await Task.Delay(50);
+                isFirstQuery = false;
+
+                await ComToP8GR.Send(query, TimeSpan.FromSeconds(2));
             }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown, so one failed tick does not stop later
-                // ticks.
-                Log.AddLine(StringTable.GetRadioErrorPrefix() + ex, Log.Mode.most, StringTable.GetCachedString45(), null, null,
-                    default, null, StringTable.GetRadioLogLabel(), StringTable.GetTrailingLabel());
-            }
+        }
+        catch (Exception ex)
+        {
+            // Errors are logged and not rethrown, so one failed tick does not stop later
+            // ticks.
+            Log.AddLine(StringTable.GetRadioErrorPrefix() + ex, Log.Mode.most, StringTable.GetCachedString45(), null, null,
+                default, null, StringTable.GetRadioLogLabel(), StringTable.GetTrailingLabel());
         }
         finally
         {
@@ -236,15 +231,14 @@
         // With ChangeScreenTime 30 the total is 30000 ms and each of 300 steps waits 100 ms;
         // integer division gives a step of 0 ms for totals under 300 ms.
         int totalDelayMs = Settings.ChangeScreenTime * 1000;
-        int stepDelayMs = totalDelayMs / 300;
-
-        for (int stepIndex = 1; stepIndex <= 300; stepIndex++)
-        {
-            if (cancellationToken.IsCancellationRequested)
-                break;
-            progressBar?.SetProgress(stepIndex, 300);
+        const int stepCount = 300;
+        int stepDelayMs = totalDelayMs / stepCount;
+
+        for (int stepIndex = 1; stepIndex <= stepCount && !cancellationToken.IsCancellationRequested; stepIndex++)
+        {
+            progressBar?.SetProgress(stepIndex, stepCount);
             // Cancellation during a delay throws TaskCanceledException out of this method, so the
-            // tab is not activated; the check above only catches a cancel that comes between
+            // tab is not activated; the loop condition only catches a cancel that comes between
             // steps.
             await Task.Delay(stepDelayMs, cancellationToken);
         }
